The three coloured gauge segments in the check-item cell are each built with their own five-line copy of the same steps: create the box, put it in row 1, pick a column, set the fill colour, add it. The lower one even leaves its column implicit. I want each segment to follow one shared construction, so changing how a segment is built happens in one place.

Right now the gauge bar is assembled from three `ExBoxView` instances, `lowerBar`, `middleBar` and `upperBar`. Each one gets `Grid.SetRow(..., 1)` and a `FillColor`, then goes into `gaugeGrid.Children`. Only the middle and upper bars call `Grid.SetColumn`, with 1 and 2. The lower bar relies on the default column of 0, and a comment is there just to say so. The only things that differ between the three blocks are the column index and the colour. Everything else is repeated, and the asymmetry on the first bar is a small trap: if someone later moves the segments around, that implicit column is easy to miss.

I plan to add a private `CreateGaugeBar(int column, Color fillColor)` to the loader class, next to `FindConverter`. It builds one `ExBoxView`, sets row 1, sets the given column and sets the fill colour, then returns it. `LoadDataTemplate` then makes three calls in the same order as today, and each result goes straight into `gaugeGrid.Children.Add`. The three colour literals stay exactly as written, so the rendered colours cannot drift. I considered a loop over a small array of columns and colours. For three fixed segments, though, three named calls make the colour-to-column mapping easier to read than an indexed table. A helper that also adds the bar to the grid would hide a side effect, so I keep it returning the view instead. The existing `FindConverter` is already a private helper on this class, so another one fits the file's shape.

On behaviour, take the lower segment. Today it is a box with row 1, no column set (so the effective column is 0), and colour (0.8706, 0.2902, 0.3059, 1). After the change it is a box with row 1, column explicitly 0, and the same colour. Grid places both in the first third. The upper segment is row 1, column 2, colour (0.2118, 0.7059, 0.8784, 1) before and after. The children are still added after `markerGrid` and before the two threshold labels, in low, middle, upper order, so z-order and layout stay the same. Each call to `LoadDataTemplate` still makes fresh boxes, so cells do not share views.

The comment that explains why the lower bar takes column 0 becomes false once every bar passes its column, so I replace it with one line saying that each bar fills its own column in row 1, in low, middle, upper order. Nothing outside this loader calls the bar code, so no other file needs to change. Sibling templates probably build similar bars, but I am keeping this change to this template.

A test that loads the template should check three things. `gaugeGrid` should have three `ExBoxView` children in row 1, at columns 0, 1 and 2. Their `FillColor` values should match the three literals in that order. The marker grid and the two threshold labels should stay at their current child positions.

@@ -123,24 +123,10 @@
 				markerGrid.Children.Add(markerLabel);
 				gaugeGrid.Children.Add(markerGrid);
 
-				// Each bar fills its own column in row 1. This one takes column 0 because no
-				// column is set.
-				var lowerBar = new global::moustique.Helper.ExBoxView();
-				Grid.SetRow(lowerBar, 1);
-				lowerBar.FillColor = new Color(0.8705882430076599, 0.29019609093666077, 0.30588236451148987, 1);
-				gaugeGrid.Children.Add(lowerBar);
-
-				var middleBar = new global::moustique.Helper.ExBoxView();
-				Grid.SetRow(middleBar, 1);
-				Grid.SetColumn(middleBar, 1);
-				middleBar.FillColor = new Color(0.9137254953384399, 0.5490196347236633, 0.24313725531101227, 1);
-				gaugeGrid.Children.Add(middleBar);
-
-				var upperBar = new global::moustique.Helper.ExBoxView();
-				Grid.SetRow(upperBar, 1);
-				Grid.SetColumn(upperBar, 2);
-				upperBar.FillColor = new Color(0.21176470816135406, 0.7058823704719543, 0.8784313797950745, 1);
-				gaugeGrid.Children.Add(upperBar);
+				// Each bar fills its own column in row 1, in low, middle, upper order.
+				gaugeGrid.Children.Add(CreateGaugeBar(0, new Color(0.8705882430076599, 0.29019609093666077, 0.30588236451148987, 1)));
+				gaugeGrid.Children.Add(CreateGaugeBar(1, new Color(0.9137254953384399, 0.5490196347236633, 0.24313725531101227, 1)));
+				gaugeGrid.Children.Add(CreateGaugeBar(2, new Color(0.21176470816135406, 0.7058823704719543, 0.8784313797950745, 1)));
 
 				var cLowerLabel = new Label();
 				// Spanning columns 0 and 1 and centering puts this label over the border between
@@ -165,6 +151,19 @@
 				rootGrid.Children.Add(gaugeGrid);
 				viewCell.View = rootGrid;
 				return viewCell;
+			}
+
+			/// <summary>
+			/// Returns one segment of the gauge bar, placed in row 1 of the gauge grid at the given
+			/// column and filled with the given color.
+			/// </summary>
+			private global::moustique.Helper.ExBoxView CreateGaugeBar(int column, Color fillColor)
+			{
+				var bar = new global::moustique.Helper.ExBoxView();
+				Grid.SetRow(bar, 1);
+				Grid.SetColumn(bar, column);
+				bar.FillColor = fillColor;
+				return bar;
 			}
 
 			/// <summary>
